Converting a survey target's employee UDFs between their string form and their dictionary form does more work than it needs to. Writing rebuilds the whole string for every entry, and reading goes through several intermediate steps. Targets are loaded as whole lists, so the cost repeats per target. Make both directions cheaper, with the same strings, dictionaries and exceptions as today.

The waste is clearest when a dictionary is assigned. The loop appends to EmpUdfs with +=, and since strings are immutable, each append copies everything written so far: once for the "&" and again for the pair. The loop also walks Keys and goes back to _empUdfList[udf] for the value, once for the emptiness test and once more for the append. In the other direction, the string is split, passed through a Select and handed to ToDictionary, which probably starts small and grows as pairs arrive, although the number of pairs is known right after the first split. GetTargets returns a list of SurveyTarget, so any caller that touches the UDFs across that list pays this per target.

For writing, I collect the text in a StringBuilder and enumerate the key/value pairs directly. Take {Udf1: "A", Udf2: "", Udf3: "B"}. Today EmpUdfs passes through "Udf1=A" and "Udf1=A&" before reaching "Udf1=A&Udf3=B", with five indexer lookups along the way. With the builder the result is the same "Udf1=A&Udf3=B", produced as one final string with no lookups. Testing the builder's length is equivalent to testing EmpUdfs against "", because every entry that is kept contributes at least "=" and a non-empty value. If all values are blank, the result is still "".

For reading, I use a plain loop that fills a dictionary sized from the number of pairs. "Udf1=A & Udf3=B" still gives Udf1 with "A" and Udf3 with "B" after trimming. I considered replacing the inner Split('=') with IndexOf to save the small array, but that would need hand-written handling for two existing behaviours. "Udf1=A=B" yields "A", because only the second segment is used, and a pair without '=' throws IndexOutOfRangeException from parts[1]. Keeping the split preserves both for free, and Add still throws ArgumentException on a repeated key.

Two failure cases need care because of the state they leave behind. Today the field is assigned only after ToDictionary succeeds, so a malformed string never leaves a half-filled dictionary in _empUdfList. I therefore fill a local and assign it at the end. On the write side, assigning null sets EmpUdfs to "" and then throws NullReferenceException at the foreach. I keep the early clearing so that the outcome is identical, even though the normal path overwrites it. string.Join over a filtered sequence would be shorter, but a null dictionary would then raise ArgumentNullException instead.

StringBuilder needs System.Text, and with the query gone that import can take the place of System.Linq. Tests should pin the round trip of the mixed example, the all-blank dictionary giving "", "Udf1=A=B" giving "A", and the exception types for a missing '=' and for a duplicate key. They should also check that a second read after a malformed string throws again instead of returning a partial result.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 
 namespace TeamWork.Core.Entities
 {
@@ -52,9 +52,16 @@
                     {
                         // Example: "Udf1=A & Udf3=B" gives {Udf1: "A", Udf3: "B"} after trimming;
                         // every pair needs an '=' and keys must be distinct, or this throws.
-                        _empUdfList = EmpUdfs.Split('&')
-                            .Select(x => x.Split('='))
-                            .ToDictionary(key => key[0].Trim(), value => value[1].Trim());
+                        var pairs = EmpUdfs.Split('&');
+                        var udfs = new Dictionary<string, string>(pairs.Length);
+                        foreach (var pair in pairs)
+                        {
+                            var parts = pair.Split('=');
+                            udfs.Add(parts[0].Trim(), parts[1].Trim());
+                        }
+                        // Assigned only when complete, so a string that throws leaves no partial
+                        // dictionary behind.
+                        _empUdfList = udfs;
                     }
                 }
                 return _empUdfList;
@@ -62,20 +69,23 @@
             set
             {
                 _empUdfList = value;
+                // Cleared up front because a null dictionary throws at the loop below.
                 EmpUdfs = "";
+                var builder = new StringBuilder();
                 // Entries with null or empty values are dropped, so {Udf1: "A", Udf2: "", Udf3:
                 // "B"} becomes "Udf1=A&Udf3=B" and the default ten-key dictionary becomes "".
-                foreach (var udf in _empUdfList.Keys)
+                foreach (var udf in _empUdfList)
                 {
-                    if (!string.IsNullOrEmpty(_empUdfList[udf]))
+                    if (!string.IsNullOrEmpty(udf.Value))
                     {
-                        if (EmpUdfs != "")
+                        if (builder.Length > 0)
                         {
-                            EmpUdfs += "&";
+                            builder.Append('&');
                         }
-                        EmpUdfs += udf + "=" + _empUdfList[udf];
+                        builder.Append(udf.Key).Append('=').Append(udf.Value);
                     }
                 }
+                EmpUdfs = builder.ToString();
             }
         }
 
